Bookmark collection does not cover the whole area tree of a page. A bookmark set on the report item of the body, header or footer area itself is never recorded, only bookmarks on the areas below it, so a link to it has no target. The walk also goes one call deeper per nesting level, so a very deeply nested layout can exhaust the call stack. Every area of a section should be considered, its top area included, at any depth. The order stays as it is: body, header, footer, each area before its descendants, first area found wins. A section's own bookmark therefore now beats the same ID further down.

The job here is to turn the laid-out areas of a page into entries that link a bookmark to an area. GetDictionaryEntries picks the three sections of the page, and BookmarkEntryCreator yields an area's own bookmark followed by those of its descendants. The two do not fit together at the top. GetDictionaryEntries never hands the section area to BookmarkEntryCreator; it hands over the members of page.BodyArea.Children, and likewise for Header and Footer. The section area is only a place to fetch children from, and its own report item is never looked at.

That contradicts the header comment, which says that the body, header and footer area trees are walked and that each area with a non-empty bookmark yields an entry. The top of a tree is one of its areas. The condition in front of each section makes it worse: a section whose Children is null is skipped altogether, even if its own report item carries a bookmark.

Take a body area whose report item has the bookmark Summary, with one child whose bookmark is Details. Today the SelectMany call starts at the child, so the only entry produced is Details, and anything that looks up Summary finds nothing. When the walk starts at the body area, Summary comes first and Details second, each linked to its own area.

The second weakness lies in how the walk descends. BookmarkEntryCreator returns a Concat over a SelectMany that calls BookmarkEntryCreator again for each child. Because these sequences are lazy, asking for the next entry passes through the iterators of every enclosing level, so the call stack grows with nesting. In .NET a stack overflow cannot be caught in the ordinary way and takes the process down. It takes extreme nesting to get there, and whether the layout step would give up earlier still has to be checked, but this walk has no need to depend on the call stack at all.

Both problems concern the same thing, namely which areas the walk reaches, so I treat them together. For the first, BookmarkEntryCreator already does what a section needs: it takes an area, reports its bookmark and copes with Children being null. I can pass it page.BodyArea, page.Header and page.Footer directly, and each section condition shrinks to a null test on the section. This assumes that the three properties are typed as ILayoutArea, which is probably so given how their Children are used, and a build confirms it.

I prefer that to a special case in GetDictionaryEntries that would fetch the section's bookmark and then go on with the children. It would repeat three times the step that the walk already performs for every other area, and the sections could drift apart from the rest again.

For the depth, I keep the method and its signature but make it an iterator with its own Stack of ILayoutArea. It pushes the starting area, then repeatedly pops one, yields its bookmark if there is one, and pushes its children. Memory for the waiting areas then comes from the heap, and producing an entry no longer runs through one iterator per enclosing level. Stack is in System.Collections.Generic, which the file already imports.

Order needs care, because the first area found for an ID wins. A stack returns the last item pushed, so pushing children in their natural order would visit siblings backwards and quietly change which area wins a duplicate. I push them reversed. With area A holding B and C, and C holding D, the present code gives A, B, C, D when it starts at A. The new loop pops A and pushes C then B; it pops B, which has no children; it pops C and pushes D; it pops D. The result is again A, B, C, D.

Reversing means that the children of one area are read into a buffer before the first of them is visited. A stack of open enumerators would avoid that, but each enumerator would then have to be disposed of, including when the consumer stops early. The extra bookkeeping is not worth it for the areas of a single page. The walk as a whole remains lazy from one area to the next, and the sections are still joined with Concat, so they are consumed in the same sequence as today.

One result changes for duplicates, and it should be a conscious choice. If the body area and one of its children both have the bookmark Top, today the entry links to the child, because the body area is never considered. Afterwards it links to the body area, in line with the documented rule that an area's own bookmark comes before those of its descendants. Similarly, a bookmark on the header area itself now beats the same one on a child of the footer. A body child still beats the header area, since the body is consumed first.

Other cases stay put. A missing section contributes nothing, and a section whose report item is null or has an empty bookmark adds no entry of its own, because GetBookmarks, which is still consulted for each area, yields none there. The caller hands over the metadata of the report state together with what it has laid out, and that call needs no adjustment. The header comment and the comments by the walk should say where it begins, so that the top area is not overlooked again.

Tests should pin the Summary and Details case for each of the three sections, and also a section that has a bookmark but null Children. One tree with several siblings and grandchildren should check the exact order of entries, since forgetting the reversal is the easiest mistake to make. A duplicate shared by a section and its child should link to the section, and one shared by two siblings should link to the earlier one. Finally, a chain nested many thousands of levels deep, with a bookmark only on the innermost area, should complete and yield that one entry.

@@ -1,9 +1,9 @@
 /*
  * Collects bookmarks from report items on laid-out pages into a ".Bookmarks" metadata dictionary
  * under a root dictionary, and creates that dictionary if it is absent. For each page it walks the
- * body, header and footer area trees, and each area with a non-empty bookmark on its report item
- * yields an entry that links the bookmark to that area. An entry whose ID is already in the map is
- * skipped, so the first area found for an ID wins.
+ * body, header and footer area trees, the section area at the top of each tree included, and each
+ * area with a non-empty bookmark on its report item yields an entry that links the bookmark to that
+ * area. An entry whose ID is already in the map is skipped, so the first area found for an ID wins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,36 +50,53 @@
 		private static IEnumerable<IMetadataDictionaryEntry> GetDictionaryEntries(ILayoutPage page)
 		{
 			// Sections are chained lazily in the order body, header, footer, which decides which
-			// area wins a duplicate ID.
+			// area wins a duplicate ID. Each walk starts at the section area itself, so a bookmark
+			// on the section is collected as well, even when the section has no children.
 			IEnumerable<IMetadataDictionaryEntry> result = Enumerable.Empty<IMetadataDictionaryEntry>();
-			if (page.BodyArea != null && page.BodyArea.Children != null)
+			if (page.BodyArea != null)
 			{
-				result = result.Concat((((IEnumerable<ILayoutArea>)page.BodyArea.Children).SelectMany(BookmarkEntryCreator, (_, e) => e)));
+				result = result.Concat(BookmarkEntryCreator(page.BodyArea));
 			}
-			if (page.Header != null && page.Header.Children != null)
+			if (page.Header != null)
 			{
-				result = result.Concat((((IEnumerable<ILayoutArea>)page.Header.Children).SelectMany(BookmarkEntryCreator, (_, e) => e)));
+				result = result.Concat(BookmarkEntryCreator(page.Header));
 			}
-			if (page.Footer != null && page.Footer.Children != null)
+			if (page.Footer != null)
 			{
-				result = result.Concat((((IEnumerable<ILayoutArea>)page.Footer.Children).SelectMany(BookmarkEntryCreator, (_, e) => e)));
+				result = result.Concat(BookmarkEntryCreator(page.Footer));
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// The traversal is depth-first: an area's own bookmark comes before those of its
-		/// descendants.
+		/// descendants, and siblings keep their order. The walk begins with the given area itself.
+		/// Areas still to be visited wait on an explicit stack instead of the call stack, so the
+		/// nesting depth of the layout does not matter.
 		/// </summary>
 		private static IEnumerable<IMetadataDictionaryEntry> BookmarkEntryCreator(ILayoutArea area)
 		{
-			var area1 = area;
-			var result = GetBookmarks(area).Select(bookmark => CreateBookmarkMapEntry(bookmark, area1));
-			if (area.Children != null)
+			var pending = new Stack<ILayoutArea>();
+			pending.Push(area);
+			while (pending.Count > 0)
 			{
-				return result.Concat((((IEnumerable<ILayoutArea>)area.Children).SelectMany(BookmarkEntryCreator, (_, e) => e)));
+				var current = pending.Pop();
+				foreach (var bookmark in GetBookmarks(current))
+				{
+					yield return CreateBookmarkMapEntry(bookmark, current);
+				}
+				if (current.Children == null)
+				{
+					continue;
+				}
+				// The area pushed last is popped first, so the children are pushed back to front
+				// to be visited in their own order. That order decides which area wins a
+				// duplicate ID.
+				foreach (var child in ((IEnumerable<ILayoutArea>)current.Children).Reverse())
+				{
+					pending.Push(child);
+				}
 			}
-			return result;
 		}
 
 		private static IMetadataDictionaryEntry CreateBookmarkMapEntry(string bookmark, ILayoutArea area)
